The item menu only checks a project's refresh-token state once, when the item/project pair is handed to it. If the token expires later, or the project stops allowing manual sync, the warning icon and the menu commands stay as they were until a different item is selected. When the project becomes null, the warning icon even keeps the previous project's state. The menu should follow the state of the project it shows for as long as it is on screen, and show no warning when there is no project.

Today `OnItemInformationSet` does all the work. It unpacks the object array and returns early while either entry is still `DependencyProperty.UnsetValue`. Otherwise it assigns `Project` and `Entity` on the `ItemMenuViewModel` and calculates `ShowIconRefreshTokenExpired` once, from `project.CanSyncDataManually && project.RefreshTokenIsExpired`. After that nothing reads the project again. The flag and the result of `RaiseExecuteChangedForCommands` are a snapshot taken when the binding last delivered a new array. A refresh token expires over time, and a background sync probably changes these properties on the same project instance without the binding producing a new array. Nothing in the control picks up such a change.

The null case is a second, smaller problem that the code comments on openly: with a null project the flag "keeps whatever value it had before". If the previous project had an expired token and the new pair carries no project, the warning icon stays visible for a project that is no longer shown. There is no reason for that. With no project there is nothing to warn about, so the flag should be false.

My approach is to observe the project. If it implements `INotifyPropertyChanged`, the control subscribes and reacts when `CanSyncDataManually` or `RefreshTokenIsExpired` changes, or when the property name is empty, which by convention means everything changed. The reaction recalculates the flag and asks the view model to re-evaluate its commands, because command availability probably depends on the same project state. If the project does not implement the interface, the `as` cast gives null and the control falls back to today's one-shot behaviour, so nothing breaks. I considered polling `RefreshTokenIsExpired` on a timer, but that costs work for every menu instance and still lags behind. Reacting to change notifications is the approach the rest of an MVVM setup already expects.

The subscription makes the project hold a reference to the control, so it must not outlive the control's time on screen. Dock panels load and unload content as it is shown and hidden. I therefore subscribe only while `IsLoaded` is true, detach in `Unloaded` and reattach in `Loaded`. When reattaching, I also recalculate, because the state may have changed while the control was detached. That means the control has to remember the current project on its own, separately from the subscription, so a private field holds it. `ObserveProject` compares the new source by reference with the one already observed, so repeated `Loaded` events or a second pair carrying the same project do not add a second handler.

Notifications may arrive from a sync thread. The handler therefore checks `Dispatcher.CheckAccess()` and otherwise posts the work with `BeginInvoke`, which needs `using System;` for `Action`. Once a project is replaced, its handler is removed. A call that was already queued only re-reads the current project, so it does no harm. I move the flag calculation into one method used by both the binding callback and the notification path, so the rule lives in one place. The comment about Project and Entity being assigned before `RaiseExecuteChangedForCommands` stays true.

Two examples. First, a project has `CanSyncDataManually` true and `RefreshTokenIsExpired` false when it is set. The token then expires and the project raises `PropertyChanged` for `RefreshTokenIsExpired`. Today the flag stays false. With the new code it becomes true and the commands are re-evaluated. Second, an expired project is followed by a pair whose project is null. Today the flag stays true. With the new code it is false.

Tests should pin down several things. A property notification flips the flag while the control is loaded. No handler stays attached after `Unloaded`. Reloading picks up a change that happened while unloaded. A null project clears the flag. Selecting the same project twice subscribes only once. Unrelated property names cause no update.

@@ -3,6 +3,8 @@
  * then hands them to ItemMenuViewModel and asks it to re-evaluate its commands.
  */
 using MvvmCross.Commands;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using gardaNix.PortalGenius.Database;
@@ -33,11 +35,13 @@
 
             PortalGeniusProject project = (PortalGeniusProject)itemInformation[1];
             viewModel.Project = project;
-            // With a null project, the flag keeps whatever value it had before.
-            if (project != null)
+            userControl.currentProject = project;
+            // Follow later changes of the project only while the control is on screen.
+            if (userControl.IsLoaded)
             {
-                viewModel.ShowIconRefreshTokenExpired = project.CanSyncDataManually && project.RefreshTokenIsExpired;
+                userControl.ObserveProject(project);
             }
+            userControl.UpdateRefreshTokenIcon();
             viewModel.Entity = (PortalGeniusItem)itemInformation[0];
 
             // Called only after both Project and Entity are assigned, so any re-evaluation sees
@@ -50,10 +54,71 @@
             get => GetValue(ItemInformationProperty); set => SetValue(ItemInformationProperty, value);
         }
 
+        private PortalGeniusProject currentProject;
+        private INotifyPropertyChanged observedProject;
+
+        private void ObserveProject(PortalGeniusProject project)
+        {
+            INotifyPropertyChanged source = project as INotifyPropertyChanged;
+            if (ReferenceEquals(source, this.observedProject))
+            {
+                return;
+            }
+
+            if (this.observedProject != null)
+            {
+                this.observedProject.PropertyChanged -= this.OnProjectPropertyChanged;
+            }
+            this.observedProject = source;
+            if (this.observedProject != null)
+            {
+                this.observedProject.PropertyChanged += this.OnProjectPropertyChanged;
+            }
+        }
+
+        private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(PortalGeniusProject.CanSyncDataManually)
+                && e.PropertyName != nameof(PortalGeniusProject.RefreshTokenIsExpired))
+            {
+                return;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshProjectState();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshProjectState));
+            }
+        }
+
+        private void RefreshProjectState()
+        {
+            this.UpdateRefreshTokenIcon();
+            ((ItemMenuViewModel)this.DataContext).RaiseExecuteChangedForCommands();
+        }
+
+        // No project means there is nothing to warn about.
+        private void UpdateRefreshTokenIcon()
+        {
+            PortalGeniusProject project = this.currentProject;
+            ((ItemMenuViewModel)this.DataContext).ShowIconRefreshTokenExpired =
+                project != null && project.CanSyncDataManually && project.RefreshTokenIsExpired;
+        }
+
         public ItemMenu()
         {
             InitializeComponent();
             this.DataContext = new ItemMenuViewModel();
+            this.Loaded += (sender, e) =>
+            {
+                this.ObserveProject(this.currentProject);
+                this.RefreshProjectState();
+            };
+            this.Unloaded += (sender, e) => this.ObserveProject(null);
         }
     }
 }
